Two of the account and table tests walk the shared log of requests the test server has received while the server's listener threads may still be adding to it. One of them clears the log under its lock, but every check that reads the log does not. Some request checks also pass without proving what their comments claim. The refresh check passes if no refresh was ever logged, the "only this case reaches the server" claim is never checked, and a repeated password reset would go unnoticed. These checks should read the log safely and pin down the exact requests.

The request log `Sent` comes from the test base class. The comment in the Next test says how it is filled: "The listener adds URLs from request threads, so clearing takes the same lock". That test does write `lock (Sent) Sent.Clear();`. The reads of the log take no lock at all. `Assert.DoesNotContain(Sent, u => u.Contains("/api/Table/TableApp"))` in the Next test and `Assert.Contains(Sent, u => u.EndsWith("/api/WaiterOrder/WaiterReset"))` in the password reset test both enumerate the live collection. Meanwhile the table page keeps polling and the listener keeps appending from its own threads.

If `Sent` is a plain list, which seems likely from the `Clear` call and the lock around it, a poll that lands mid-enumeration throws "Collection was modified". The test then fails for a reason unrelated to what it checks. Even without an exception, an unlocked read can see a half-updated list. The clear already admits the writer holds that lock, so the reads have to respect it too.

I want one place that takes a consistent copy under the same lock. It goes next to `Api` in `AccountTests` as an internal static helper, so `TablesTests` can call it as `AccountTests.Snapshot(Sent)`, the same way it already calls `AccountTests.Api`. The helper takes `IEnumerable<string>`, which is what the existing `Assert.Contains(Sent, u => ...)` calls already treat `Sent` as. It does `lock (sent) return sent.ToArray();`. Passing `Sent` through an interface parameter keeps the same object reference, so the lock is the very one the clear and, probably, the listener use. `ToArray` on an `IEnumerable` needs `System.Linq`, so that import comes with the helper. The new counting code uses it as well.

I considered wrapping each assertion in its own `lock (Sent)` block instead. That spreads the locking convention across every test, and an assertion failure would throw while holding the listener's lock. With a snapshot, the lock is held only for the copy, and the assertions run on an array no one else touches.

The Next test has a second weakness. After the clear it waits six seconds and asserts that no `/api/Table/TableApp` URL arrived. That check passes just as well if the table page never polled that path, or if the path string ever drifted. Nothing shows the URL was actually in use. So before clearing, I assert from a snapshot that the log already holds at least one `/api/Table/TableApp` request. The table buttons that `OpenHome` selects are probably loaded through that call, so it should be there. With that in place, the empty log after the wait really means the refreshes stopped once Home covered the tables. I also reword the comment above the clear so it says the check reads a copy taken under the lock. The part about dropping everything sent before that point stays as it is.

In the first password reset test, the last check only says some reset URL appears in the log. The test taps "Reset Password" once, then logs out and logs in twice: once with the old password, which must fail, and once with the new one. Neither login should send another reset. A duplicate post, for example from the button firing twice or a retry, would pass today. `Assert.Single(Snapshot(Sent), u => u.EndsWith("/api/WaiterOrder/WaiterReset"))` pins it to exactly one. This only sharpens the existing check, since a single matching URL still passes. I keep the trailing comment on that line as it stands.

The rules test has the clearest gap. Its comment says "Only this case reaches the server", meaning the wrong old password. The six earlier messages are meant to come from checks on the page itself. Nothing tests that. If one of those checks posted to the server before refusing, every message assertion would still pass, because the page shows the same label either way.

I add a small local function `Resets()` in the test that counts `/api/WaiterOrder/WaiterReset` URLs in a fresh snapshot. `Count` with a predicate also comes from `System.Linq`. Counting instead of clearing the log fits here: a login before the menu or a table poll from behind it does not affect the count, and there is no need to clear mid-test. I still take the snapshot because the table page may keep polling while the menu is open.

Before the wrong-old-password step I assert `Resets()` is 0. After it I assert 1. A concrete run under the new lines goes like this. After "Please Enter Confirm Password as Same as New Password", the count is 0 because every refusal so far came from the page. Typing the matching confirmation and the wrong old password sends one reset, the server refuses it, and the count is 1.

Under the present lines, a page that wrongly posted on the confirm mismatch would make the log hold one reset before that step and two after. The test would still pass. Under the new lines it fails at the first equality. The comment above those steps is reworded to say the earlier checks stay on the page and only the wrong old password reaches the server, once. The sentence about the direct login proving the old password still works is unchanged.

There is an ordering question in the rules test: does the listener record the reset before the app shows "Reset password is not changed"? The app has to get the server's answer before it can show that label. The listener probably logs the URL when the request arrives, before it answers. So once `Reset` returns the screen with that label, the reset is already logged, and the count of 1 is stable. The same reasoning covers `Assert.Single` in the other test. The success label only appears after the server has answered.

Edge cases: `Snapshot` returns an empty array for an empty log. `Assert.DoesNotContain` passes on that, and `Assert.Single` and the pre-clear `Assert.Contains` fail on it, which is the intent. If `Sent` were already a thread-safe collection, taking the lock is merely redundant, not harmful. The helper does not change what `Api` does or how `TablesTests` reaches the server. No test loses a check: every existing assertion stays, the reads just go through the copy, and `Contains` becomes the stricter `Single`.

What these tests should pin down after the change is this. Reading the request log never races with the listener. The refresh path was in use before Home opened and unused after. Exactly one reset is sent for one successful reset. In the rules test, zero resets reach the server during the page's own checks and exactly one for the wrong old password.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -40,12 +41,15 @@
             Assert.Contains("== Home ==", OpenHome("3", 2, "Together - One Bill"));
             var prepared = await AccountTests.Api("WaiterOrder/api/WaiterOrder/WaiterTabledata?UserID=1");
             Assert.Contains("\"tableNo\":\"2\",\"billtype\":\"Together - One Bill\",\"gustCount\":3", prepared);
-            // The listener adds URLs from request threads, so clearing takes the same lock;
-            // everything sent before this point is dropped, leaving only the six seconds of
-            // waiting to check.
+            // The tables must have been refreshing before Home opened; otherwise the check after
+            // the wait would pass however the refreshes behaved.
+            Assert.Contains(AccountTests.Snapshot(Sent), u => u.Contains("/api/Table/TableApp"));
+            // The listener adds URLs from request threads, so clearing takes the same lock and the
+            // checks read a copy taken under it; everything sent before this point is dropped,
+            // leaving only the six seconds of waiting to check.
             lock (Sent) Sent.Clear();
             Do("wait 6"); // the tables stop refreshing once Home covers them
-            Assert.DoesNotContain(Sent, u => u.Contains("/api/Table/TableApp"));
+            Assert.DoesNotContain(AccountTests.Snapshot(Sent), u => u.Contains("/api/Table/TableApp"));
         }
 
         [Fact]
@@ -80,6 +84,16 @@
         /// is running.
         /// </summary>
         internal static Task<string> Api(string path) => new HttpClient().GetStringAsync(Environment.GetEnvironmentVariable("RALNELIO_APIURL") + path);
+
+        /// <summary>
+        /// Copies the URLs the server has received. The listener adds to the log from request
+        /// threads while the app keeps polling, so checks read this copy, taken under the same
+        /// lock, instead of walking the log while it may change.
+        /// </summary>
+        internal static string[] Snapshot(IEnumerable<string> sent)
+        {
+            lock (sent) return sent.ToArray();
+        }
 
         [Fact]
         public void SideMenuShowsTheWaiterGoesBackToTheMenuAndLogsOut()
@@ -119,7 +133,8 @@
             Do("tap Logout");
             Assert.Contains("Please Enter the Valid EmailId and Password", Login());
             Assert.Contains("== Table ==", Login(password: "New@12345"));
-            Assert.Contains(Sent, u => u.EndsWith("/api/WaiterOrder/WaiterReset")); // nor are the passwords here
+            // Exactly one reset reaches the server; the two logins after it must not repeat it.
+            Assert.Single(Snapshot(Sent), u => u.EndsWith("/api/WaiterOrder/WaiterReset")); // nor are the passwords here
         }
 
         [Fact]
@@ -127,6 +142,9 @@
         {
             Login();
             Do("tap SideMenu.png", "tap Password Reset");
+            // Counts the resets the server has received, from a copy of the log taken under its
+            // lock, since the table page may still be polling from behind the menu.
+            int Resets() => Snapshot(Sent).Count(u => u.EndsWith("/api/WaiterOrder/WaiterReset"));
             // Typed fields keep their values between calls, so each step adds just one entry and
             // the messages follow the order of the checks.
             string Reset(params string[] typed)
@@ -140,9 +158,12 @@
             Assert.Contains("lblError: Please Enter New Password should be not equal to Old Password", Reset("type txtNewPassword Waiter@123"));
             Assert.Contains("lblError: Please Enter Confirm Password", Reset("type txtNewPassword New@12345"));
             Assert.Contains("lblError: Please Enter Confirm Password as Same as New Password", Reset("type txtConfirmPassword New@1234"));
-            // Only this case reaches the server. The direct login below then proves the old
-            // password still works after the refused reset.
+            // The checks above stay on the page; only this case reaches the server, and only once.
+            // The direct login below then proves the old password still works after the refused
+            // reset.
+            Assert.Equal(0, Resets());
             Assert.Contains("lblError: Reset password is not changed", Reset("type txtConfirmPassword New@12345", "type txtOldPassword Wrong@123"));
+            Assert.Equal(1, Resets());
             var login = new FormUrlEncodedContent(new Dictionary<string, string> { { "UserId", "waiter1" }, { "password", "Waiter@123" } });
             var member = await new HttpClient().PostAsync(Environment.GetEnvironmentVariable("RALNELIO_APIURL") + "Waiter/Waiterlogin", login);
             Assert.Contains("John Waiter", await member.Content.ReadAsStringAsync());
